Deleted element permission records can only be supplied to a permissions update all at once, at construction or by replacing the whole collection. Callers gathering deletions in several batches should be able to add more records to an existing update, without altering the collection they originally passed in.

The constructor that takes the deleted records stores the caller's collection directly in mDeletedPermissionRecords, and the setter likewise swaps in whatever it is given. Neither path grows the set. Someone who already has an update and finds a second batch of deletions must either build a joined collection and assign it, or add to the stored collection directly. The second route reaches into an object that the caller may still own and use elsewhere, because it is held by reference. It also fails outright if that object is an array, whose Add through ICollection throws NotSupportedException.

I want a method on the class that takes a batch and puts it after the records already held. Adding in place would be shorter, but it would carry over both problems: the caller's collection would change behind its back, and a fixed-size one would be rejected. Copying the collection in the constructor would avoid that too, but it would change what existing callers get, since the comment there states that the reference is kept. So I build a new list from the current records, append the batch and then point the field at the result. Only code that uses the new method sees the collection replaced.

Take an update constructed with a list holding r1 and r2, followed by a batch holding r3. Today, adding r3 to the stored list leaves the caller's list with three entries. With the new method the update holds r1, r2, r3 in that order, while the caller's list still has two. If the constructor received an array holding only r1, adding r2 in place throws today; the method yields r1, r2. CompressionUtil creates updates with the parameterless constructor, and that use is unaffected.

Passing the update's own collection as the batch is safe, because the append goes into a separate list. A null batch raises ArgumentNullException from AddRange before the field is assigned, so the held records survive. Duplicates are kept, and the documentation should say so, along with the fact that a collection obtained earlier no longer follows the update. The constructor comment needs a remark on the difference from deserialize, which still requires a mutable collection. Tests should pin down the order, the untouched source list, the array case and self-appending. Each call copies the existing records, which is why it accepts a batch and not a single record.

@@ -32,7 +32,8 @@
             : base(updatedElementPermissionRecords, new List<ElementPermissionId>(), updatedWorksetPermissionRecords, nonexistentWorksetIds, userTable)
         {
             // Kept by reference, not copied. Because deserialize later clears this collection and
-            // adds to it, it must be mutable.
+            // adds to it, it must be mutable. AddDeletedElementPermissionRecords switches to a new
+            // list instead, so it leaves the caller's collection as it was.
             mDeletedPermissionRecords = deletedElementPermissionRecords;
         }
 
@@ -68,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a batch of deleted element permission records after those already held. Duplicates
+        /// are kept. The records move to a new list, so a collection passed in or obtained earlier
+        /// is not changed and no longer follows this object.
+        /// </summary>
+        public void AddDeletedElementPermissionRecords(IEnumerable<PermissionRecord> permissionRecords)
+        {
+            List<PermissionRecord> combinedRecords = new List<PermissionRecord>(mDeletedPermissionRecords);
+            combinedRecords.AddRange(permissionRecords);
+            // Assigned last so that a failure above leaves the held records in place.
+            mDeletedPermissionRecords = combinedRecords;
+        }
+
         public override void serialize(BinaryWriter writer)
         {
             base.serialize(writer);
